The user reads hand back only the profiles themselves. When the server answers with fewer profiles than the total it reports, the caller receives a short list that looks exactly like a full one, so a user can be missing from the point of sale without any sign.

Whoever sets up the user store should be able to ask for complete lists only. With that chosen, an answer from the server that is shorter than its own total must fail with a message giving both numbers. Without it, everything must behave as it does today.

The two public reads return only the items, while the delegate behind them keeps the server's total count next to the mapped profiles. The comment above the construction of the `QueryResult` admits that the two numbers can differ. The class therefore holds the one fact that reveals a short list, and drops it before the caller sees anything. The cause is not a wrong computation; nothing compares the numbers, and the return type of the reads has no room to pass the second one on.

Take an answer with 50 dtos and a `TotalCount` of 120. Today `items` has 50 elements, the result is built with 120 as its total, and the caller receives 50 profiles with no hint about the other 70. With the new option on, the comparison of 50 with 120 throws an `InvalidOperationException` saying that the server returned 50 of 120 user profiles. With the option off, the same answer still gives the 50 profiles.

I want this to be a choice made where the store is constructed, not a new rule for everybody. A short list may be acceptable on some installations, and turning it into a failure there would take away a list that works today. So the constructor gets a final parameter, `requireCompleteLists`, which defaults to `false`. The business logic module registers the store by calling this constructor directly, and a trailing optional parameter leaves that call compiling and meaning what it means now. The names and order of the six existing parameters stay too, so both positional and named arguments keep working.

The obvious alternative is to return the total along with the items. That changes the return type of both reads, which other code reaches through `IUserManager`, so every consumer would have to follow. Another is to fetch the remaining profiles until the total is reached. That would be nicer for the user, but it depends on how the query and the server handle paging, which I would have to establish first. Refusing a short answer needs nothing beyond the two numbers already at hand, and it does not stand in the way of paging later.

I put the comparison in the delegate, straight after the dtos are mapped. Both reads go through it, so one check covers the full list and the active one. It also runs before a `QueryResult` exists, so a refused list is never returned to the base class as a valid answer. The consequence is that the check belongs to the server call: a list the base class answers from its query cache is not compared again. That is worth stating beside the field, because someone could otherwise read the option as a promise about every read.

The bound needs some care. Only `items.Length < dtoQueryResult.TotalCount` is refused. An empty answer with a total of 0 passes, since an empty list is then complete. An answer of 0 items with a total of 5 fails. Equal numbers pass, and 3 items with a total of 2 pass as well: such a count is odd, but nobody is missing from the list as far as the numbers tell, and the option is about missing profiles. The existing comment has to be adjusted, because a shorter list is no longer always let through.

One assumption has to be checked against the server before anyone turns this on: that the total is counted after the filter. If the active query returned 8 active profiles with a total of 10 that included inactive ones, the option would refuse a perfectly good list. This is a further reason for the default to stay off. How the base class treats an exception from the delegate also needs checking; it probably lets it through, but it might fall back to stored data.

For the failure I choose `InvalidOperationException` over a type of my own. The class is internal, so an exception type declared beside it in the same way could not be caught by name from other assemblies, and a public one would be a lot of surface for a single condition. The message carries the returned number and the total, which is what someone needs to judge whether a server limit is too low.

Tests should pin the 50 of 120 case both ways: a failure naming both numbers with the option on, and the 50 profiles with it omitted. Beyond that, 0 of 0 and an equal count should succeed with the option on, as should a list longer than its total. Since the active read shares the delegate, one short answer through that read is enough to show that it is covered too.

@@ -2,7 +2,9 @@
  * Provides user profiles through the data store base, with the user API client as the remote
  * source. Both public reads build a query, one unfiltered and one limited to active profiles, let
  * the base class answer it through GetAllAsyncDelegate, and return only the items. The delegate
- * maps each dto to a model and keeps the server's total count.
+ * maps each dto to a model and keeps the server's total count. Because callers of the reads see
+ * the items alone, the store can be told to refuse an answer that holds fewer items than that
+ * count instead of passing it on as if it were the whole list.
  */
 using CyroRex.mPOS.ApiClient;
 using CyroRex.mPOS.Core.Models;
@@ -26,15 +28,31 @@
     {
         private readonly UserApiClient api;
 
+        // When set, an answer from the server with fewer profiles than its own total is an error.
+        // The check belongs to the server call: a list that the base class answers from its query
+        // cache is not compared again.
+        private readonly bool requireCompleteLists;
 
 
-        public UserManager(NotificationDataStoreOptions options, IAuthManager authManager, PortosClient apiClient, IEventAggregator eventAggregator, IResourceNotificationClient notificationClient, ILoggerFactory loggerFactory)
+
+        // requireCompleteLists is off by default, so a short list is returned as it is. Turn it on
+        // only where the server counts its total after applying the filter of the query; otherwise
+        // the list of active profiles is refused as soon as one inactive profile exists.
+        public UserManager(
+            NotificationDataStoreOptions options,
+            IAuthManager authManager,
+            PortosClient apiClient,
+            IEventAggregator eventAggregator,
+            IResourceNotificationClient notificationClient,
+            ILoggerFactory loggerFactory,
+            bool requireCompleteLists = false)
             : base(options, notificationClient, authManager, eventAggregator, loggerFactory)
         {
             // The client is required; only its Users sub-client is kept.
             if (apiClient is null) throw new ArgumentNullException(nameof(apiClient));
 
             api = apiClient.Users;
+            this.requireCompleteLists = requireCompleteLists;
         }
 
 
@@ -69,8 +87,18 @@
             var items = dtoQueryResult.Items
                 .Select(i => i.ToModel())
                 .ToArray();
+
+            // Checked before a result exists, so that a refused list never reaches the base class.
+            // More items than the total are let through: no profile is missing then.
+            if (requireCompleteLists && items.Length < dtoQueryResult.TotalCount)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned {items.Length} of {dtoQueryResult.TotalCount} user profiles, " +
+                    "but a complete list is required.");
+            }
+
             // The server's total count is kept rather than the number of mapped items, so the two
-            // can differ.
+            // can still differ: a shorter list is refused only when complete lists are required.
             var result = new QueryResult<UserProfile>(query, items, dtoQueryResult.TotalCount);
 
             return result;
